The password dialog can hide its old-password row through SecurityPassword, but it cannot bring the row back: setting the property to true afterwards reports true while the row stays hidden. The property should switch the row both ways on an open dialog, and a row switched from required to not required should not keep what was typed. Callers that set it once on a new dialog should notice no difference.

The setter of SecurityPassword stores the value in isSecured and then acts only when the value is false, where it collapses OldPasswordLabel and OldPasswordBox together. Nothing happens to the layout for true, and the comment there says so. The property therefore works as a one-way switch, although it is a readable and writable bool. The stored flag and the visible state can disagree, and a user who is supposed to enter the old password then has no box to enter it in.

Take a dialog where SecurityPassword is set to false and then to true. Under the present lines the first assignment collapses the label and the box, and the second only changes isSecured, so the getter returns true while both controls are still Collapsed. With the new lines the second assignment sets both to Visible, so the getter and the layout agree. Now take true, then the text "abc" typed in the old-password box, then false. Today the row disappears with "abc" still in PasswordText, and showing the row again would bring it back. With the new lines PasswordText is empty once the row is hidden.

I put the visibility in a small helper, SetOldPasswordRowVisibility, that takes a bool and gives the label and the box the same value, so the two directions cannot drift apart. Turning SecurityPassword into a bindable dependency property is the heavier alternative. Its default would need care, because assigning false over a false default raises no change callback and the row would then stay visible for a dialog that should hide it. A plain property with an unconditional layout update does not have that trap.

Clearing needs a condition. The dialog is created afresh by the explorer view models and by GraphRoot, and some of them probably set SecurityPassword to false straight away. PasswordText is probably bound to the view model, so I do not want a first assignment of false to write into it. For that reason the setter remembers the previous isSecured and empties the box only when the value goes from true to false. A new dialog starts with isSecured false, so a first false collapses the row and leaves the text alone, as it does now. The consequence is that text typed before the property has ever been set to true is not cleared by setting false; I accept that, since the change of requirement is what makes the text stale.

A first assignment of true now writes Visible explicitly. The row is probably visible by default in the markup, which makes this a no-op for existing callers, but the markup should be checked for a binding on Visibility. A test should pin down the sequence false, true, false on one instance, checking both controls after each step, that text entered while the value is true is gone after false, and that a first false leaves PasswordText as it was.

@@ -50,15 +50,16 @@
 
             set
             {
-                // Only the false branch changes the layout; setting true afterwards does not make
-                // the old-password row visible again.
+                var wasSecured = this.isSecured;
                 this.isSecured = value;
-                if (value == false)
+                if (wasSecured && !value)
                 {
-                    // Without an existing password there is nothing to verify, so the old-password
-                    // label and box are hidden together.
-                    this.OldPasswordLabel.Visibility = this.OldPasswordBox.Visibility = Visibility.Collapsed;
+                    // The old password is no longer asked for, so text typed while it was must not
+                    // come back with the row. A first assignment of false leaves the box untouched.
+                    this.OldPasswordBox.PasswordText = string.Empty;
                 }
+
+                this.SetOldPasswordRowVisibility(value);
             }
         }
 
@@ -164,6 +165,19 @@
         }
 
         /// <summary>
+        /// Shows or hides the old-password row.
+        /// </summary>
+        /// <param name="isVisible">if set to <c>true</c> the row is shown; otherwise, it is collapsed.</param>
+        private void SetOldPasswordRowVisibility(bool isVisible)
+        {
+            // Without an existing password there is nothing to verify, so the old-password label
+            // and box are always shown or hidden together.
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.OldPasswordLabel.Visibility = visibility;
+            this.OldPasswordBox.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Determines whether [is execution in progress].
         /// </summary>
         /// <returns>
